The correlative action settings dialog loses data every time it is saved. When the user's saved links name an action that is not currently in the list of executable actions, that name can never be ticked, so saving drops it for good. Saving also rewrites the stored names in list order, which discards the order they were saved in. Saving should keep links the dialog cannot show, and keep the stored order for links the user leaves ticked. Newly ticked actions should follow after them. When no saved links exist, the result should stay as it is today.

The dialog is built around one list control. Initialize binds every executable action into Form.list. DoLoaded passes the user's saved names for the parent action into ListDataBind, and DoRenew passes the design-time defaults instead. ListDataBind walks Form.list.Items, collects the index of every item whose Text appears in the given names, and assigns those indices to Form.list.Value. DoSave turns Form.list.SelectedItems back into item texts and hands that list to ActionManager.SaveUserCorrelativeActions.

The weakness is the round trip. ListDataBind only looks at the names as a filter over the items. It never keeps the names themselves. Any saved name with no matching item simply disappears from view, and DoSave has nothing to write it back from. The list comes from GetCanExecuteActions, so an action that the user cannot run right now is probably missing from it, even if it becomes available again later. Opening the dialog and pressing save without touching anything is enough to delete such a link permanently.

Order is lost the same way. The names reach ListDataBind in stored order, but the selection is only a set of indices. DoSave iterates SelectedItems and maps each index back to item text, so what gets stored follows the list's order, not the stored one. The comment in ListDataBind already shows this: with items A, B, C and saved names C, A, the selected indices are 0 and 2. Saving then writes A, C.

Take a concrete case. The items are A, B, C and the saved names are D, C, A, where D is not executable today. Now the dialog ticks A and C, and saving unchanged stores A, C. D is gone and C and A have swapped. With the new behaviour, saving unchanged stores D, C, A. If the user unticks C and ticks B, the result is D, A, B. D stays because the dialog cannot show it, A keeps its place, and B follows as a new pick.

The fix is to remember what was bound. I keep a private field, boundNames, holding the names last passed to ListDataBind, copied in the order they arrived. It starts as an empty list so DoSave works even if nothing was ever bound. ListDataBind assigns it right after the null check. A null list still returns early and leaves both the selection and the remembered names alone, so the comment there needs to say that too.

DoSave still collects the ticked texts exactly as now, but into a local called ticked. It then merges them with boundNames before saving. The merge walks boundNames first. A name is kept if no item has that text, because the user never had the chance to untick it, or if its item is ticked. That walk preserves the stored order. It then appends every ticked text not already present, in item order. A small IsListed helper answers whether any item's Text equals a name, using the same plain string equality that List.Contains already uses in ListDataBind. That way "listed" means the same thing in both directions.

I considered other ways to keep the hidden names. One is to compute the unmatched names inside ListDataBind and store only those. That handles the loss but not the order, and it splits one idea across two places. Another is to reload the user's saved names from ActionManager inside DoSave. That would be wrong after DoRenew: renew is meant to replace the user's choice with the defaults, and a reload would bring the old hidden names back. Remembering whatever was last bound handles both paths with one rule. After DoRenew, the hidden names are the defaults' hidden names, which is what "renew" should mean.

The case with no saved links matters most for compatibility. If GetUserCorrelativeActions returns null, ListDataBind returns early and boundNames stays empty. The merge then yields the ticked texts in item order, which is what DoSave stores today. The same holds when the user's saved names all match items, are already in list order, and no newly ticked item comes before one of them in the list. The only visible difference is duplicates. If two items carried the same text and both were ticked, today the text would be stored twice. The merge stores it once. Matching is by text anyway, so both items get ticked again on the next load and nothing observable is lost.

Duplicates inside boundNames are also collapsed by the result.Contains check, so a stored list that somehow repeats a name is cleaned up on the next save. That is not the point of the change. It falls out of building the result without repeats, and it cannot drop a distinct name.

Nothing outside the file needs to change. The form wires Loaded to DoLoaded and the buttons to DoRenew, DoSave and DoExit, and those signatures stay the same. The grid's preset menu still constructs the action with the parameterless constructor and runs it modally. SaveUserCorrelativeActions still receives an IList<string> of action names, so the stored format is the same. Only which names are in it, and their order, differ. DoShowList, DoShowTree, DoExit and Init are left alone. The header comment describes what DoSave stores, so it has to be corrected to mention that names without an item are written back and that stored order is kept.

A test should pin down several cases. First, the example above: D, C, A saved with items A, B, C and no interaction must save back D, C, A. Second, unticking C and ticking B must give D, A, B. Third, a null result from GetUserCorrelativeActions with B and C ticked must save B, C. Fourth, after DoRenew with defaults E, A (E unlisted), saving unchanged must give E, A and must not contain D. That last case proves renew really replaces the remembered names instead of merging with the user's old ones.

One more edge is an item whose text is ticked but was never bound, listed before a bound one. For example, with bound names C and items A, B, C, ticking A and C gives C, A. Bound names always lead and new picks follow. That is the rule I want the test and the header comment to state plainly.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose which executable actions are linked to the parent form's action. Initialize
  * binds every executable action into the form's list. DoLoaded then ticks the user's saved
- * choices, while DoRenew ticks the design-time defaults instead. DoSave stores the texts of the
- * ticked items and closes the form. Selection is kept as item indices, and saved names are matched
- * to items by their text.
+ * choices, while DoRenew ticks the design-time defaults instead. Selection is kept as item indices,
+ * and saved names are matched to items by their text. The names last bound are remembered in their
+ * given order. DoSave writes back those names that have no matching item or whose item is still
+ * ticked, keeping that order, then appends newly ticked items in item order, and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
 	public class CorrelativeActionConfigAction : PageAction<CorrelativeActionConfigForm, CorrelativeActionConfigServiceProxy>
 	{
+		#region Fields
+		// Names last bound by DoLoaded or DoRenew, in the order they were given. Names without a
+		// matching item stay here so that DoSave can write them back.
+		private List<string> boundNames = new List<string>();
+		#endregion
+
 		public override void Initialize()
 		{
 			base.Initialize();
@@ -44,13 +51,15 @@
 		
 		internal void DoSave(Object sender, EventArgs e)
 		{
-			IList<string> list = new List<string>();
+			IList<string> ticked = new List<string>();
 			// SelectedItems holds indices into Items, which are turned back into item text before
 			// saving.
 			foreach (int index in Form.list.SelectedItems)
 			{
-				list.Add(Form.list.Items[index].Text);
+				ticked.Add(Form.list.Items[index].Text);
 			}
+			// Names that have no item, and the stored order, survive the save.
+			IList<string> list = MergeWithBoundNames(ticked);
 			ActionManager.SaveUserCorrelativeActions(Form.ParentForm.Action.ActionName, list);
 			Form.Close();
 		}
@@ -73,9 +82,11 @@
     	
     	private void ListDataBind(IList<string> list)
     	{
-    		// A null list leaves the current selection unchanged.
+    		// A null list leaves the current selection and the remembered names unchanged.
     		if (list == null)
     			return;
+
+    		boundNames = new List<string>(list);
 
     		var tempInts = new List<int>();
     		// Marks each item whose text appears in the list. With items A, B, C and saved names
@@ -89,6 +100,41 @@
     		}
             Form.list.Value = tempInts;
 
+    	}
+    	
+    	private IList<string> MergeWithBoundNames(IList<string> ticked)
+    	{
+    		var result = new List<string>();
+    		// Bound names keep their order. A name with a matching item stays only while that item
+    		// is ticked; a name without one is kept as it is, since it cannot be unticked here.
+    		foreach (string name in boundNames)
+    		{
+    			if (result.Contains(name))
+    				continue;
+    			if (!IsListed(name) || ticked.Contains(name))
+    			{
+    				result.Add(name);
+    			}
+    		}
+    		// Items ticked here that were not bound before follow in item order.
+    		foreach (string name in ticked)
+    		{
+    			if (!result.Contains(name))
+    			{
+    				result.Add(name);
+    			}
+    		}
+    		return result;
+    	}
+    	
+    	private bool IsListed(string name)
+    	{
+    		for (int i = 0; i < Form.list.Items.Count; i++)
+    		{
+    			if (Form.list.Items[i].Text == name)
+    				return true;
+    		}
+    		return false;
     	}
     	
     	#endregion
